The player column on the left of the race screen says nothing about how the race is going. It lists only the Photon players, in list order, with name, level and kills. Bots never appear, and nobody's finishing place or time is shown.

Turn it into standings covering every racer, bots and single player included. Finishers come first by place, with the winner's time and the others' gaps. A finisher should stay listed after their car is gone or they have left. The local player's row should stand out, and long lists need more room. A slight refresh delay is fine.

The column is drawn by GUI_DrawPlayers, which loops over PhotonNetwork.playerList and writes one label per entry: the nickname property, a level taken from a CarInfo, and a kills line if that property is set. Nothing in the loop looks at rankWon, so a racer who has won looks the same as one still on the first corner. Bots are not Photon players, so whatever the list holds in single player, it cannot hold the opponents that make up the field there.

The loop is also a poor place to grow. For each player it calls getPlayerWithActorID and then getCarByActorID, and it does so inside the GUI pass, which Unity runs at least twice per frame, for layout and for repaint. Adding bots, places and gaps there would multiply that work. It would also risk the two passes seeing different row counts, which IMGUI reports as a layout error.

So I separate gathering from drawing. refreshStandings builds a finished list of rows with their text, and GUI_DrawPlayers only prints what is in that list. Update calls it every standingsRefreshSecs, half a second by default, and finish calls it directly so the local player's own place appears at once. Both run outside the GUI pass, so layout and repaint always see the same rows. The cost is that a remote finish can show up to half a second late.

Online, the rows come from two sources. Photon players keep what they have today: the nickname property, the CarInfo level falling back to 0, and kills only when set. Bots are then added from getAllPlayers. In single player every racer with a car comes from getAllPlayers, and the local player's level and kills are read from the car's player. Bots get neither level nor kills, since those figures belong to accounts.

For places, a remote player has the rankWon and rankWonElapsedTime properties, published as strings, so I read them with TryParse. A failed parse leaves 0, which is not a place. For the local player I prefer the values on the car, because they are the direct source and the property may be published slightly later. If the car has gone, the property is read instead.

The present code uses the literal 999 for a racer with no place, once as a string in startGame and once as a number when remote results are reset. The standings need the same marker to decide who has finished, so I name it kUnranked and use it in all three. The published string is still "999", so nothing other clients read changes. A place counts when it is above 0 and below kUnranked, which also covers a car whose rank was never set.

Timing matters here, because Photon player properties can outlive a room. Someone coming straight from another race might briefly carry the old rankWon until their startGame publishes fresh values. I therefore ignore places until raceStarted is set, which happens when the countdown drops under one second. Before that the rows carry only names, levels and kills. Free roam probably never sets that flag, so places would not appear there, which seems right for a mode without a finish order.

The comment in finish says the car vanishes some seconds after crossing the line. If I read only live cars, a single-player winner would drop out of the standings just after winning. So finishedStandings keeps the row of everyone seen with a place. If a later refresh finds that racer without a place, the remembered place and time are filled in, and if the racer is no longer found at all, the remembered row is added back.

That also covers a finisher who leaves the room. Today such a player disappears from the column; from now on they stay, because their place was won and the gaps are measured against it. A player who leaves without finishing still disappears. The keys carry a prefix, "photon" with the Photon ID or "car" with photonID, because I do not want to depend on the two number ranges never overlapping.

For ordering I use LINQ's OrderBy on the place, with unplaced racers sorted as kUnranked, then ThenBy on the time. That sort is stable, so racers still driving keep their listing order instead of swapping about at every refresh. I considered ordering them by distance along the track, but that needs lap and path progress for every car, and a wrong guess is worse than no claim. A number in front of the name therefore always means a real finish.

The text for a finisher depends on how much is known. First place shows its own time. Anyone else shows the gap to first, provided both times are known and the gap is not negative, because the elapsed times are only approximate. Otherwise the row shows the racer's own time, or "Finished" when a place has arrived but its time is still 0. A racer without a place gets no extra line.

Take a single-player race where a bot called Rex wins in 41.2 s, the local player Kim is second in 43.5 s at level 3 with no kills, and a bot called Max is still driving. The present loop never produces a row for Rex or Max, and nothing in Kim's row mentions second place. With the new code the first row reads "1. Rex" and "41.2s", the second "2. Kim", "Lvl: 3", "K: 0" and "+2.3s", and the third just "Max". Kim's row is yellow and the others are white.

More rows with more lines need more room than the fixed 100 by 400 area. The width becomes standingsWidth, 140 by default, so a place in front of the name wraps less often, and the height runs to 10 pixels above the bottom of the screen. On a window 600 high that gives 530. The label colour goes back to white after the loop, so labels drawn later are not tinted. GUI_DrawPlayers stays public and takes no arguments.

A test should pin down the order and text of the example above, then remove Kim's car and check that the second row survives another refresh. Online, it should check that a rankWon of "1" read before raceStarted gives no place, that "999" never does, and that a place with time "0" reads "Finished". One thing still has to be checked in the game: if a bot's car is destroyed less than a refresh interval after it finishes, its place could be missed. mgCar calls finish on the manager after saving the client's XP, so that path probably serves the local player only.

@@ -5,7 +5,8 @@
  * stoplight and clock and may start the local car. StartRace, when called, releases the client,
  * spawns bots and switches to Racing. sortThePlayerList gathers results into one CarInfo per
  * photonID, sorts them by rankWon and fills sortedPlayerListResults, while OnGUI draws the
- * connection state, countdown text, XP popups and the player column.
+ * connection state, countdown text, XP popups and the standings column, whose rows
+ * refreshStandings rebuilds from Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
     public int bgResultsRace_Xsep = 60;
     public int bgResultsRace_Xpos = 20;
     public int returnToLobbyYPos = -100;
+
+    [Space(10)]
+    public int standingsWidth = 140;
+    /// <summary>
+    /// Seconds between two rebuilds of the standings column.
+    /// </summary>
+    public float standingsRefreshSecs = .5f;
     /// <summary>
     /// Accumulates CarInfo objects across calls of sortThePlayerList and is null until the first
     /// call.
@@ -63,9 +71,25 @@
     /// </summary>
     int raceCountdownSecondsLeft = 999999;  //used to count down to race start
     /// <summary>
-    /// Set once the countdown drops under one second, which ends the countdown loop.
+    /// Set once the countdown drops under one second, which ends the countdown loop. The standings
+    /// ignore finishing places until then.
     /// </summary>
     bool raceStarted;
+
+    /// <summary>
+    /// The rankWon of a racer who has no finishing place.
+    /// </summary>
+    const int kUnranked = 999;
+    /// <summary>
+    /// Rows of the standings column in drawing order, replaced as a whole by refreshStandings.
+    /// </summary>
+    List<RaceStanding> standings = new List<RaceStanding>();
+    /// <summary>
+    /// Last row of everyone seen with a place, so that finishers stay listed when their car or
+    /// their player is gone.
+    /// </summary>
+    Dictionary<string, RaceStanding> finishedStandings = new Dictionary<string, RaceStanding>();
+    float nextStandingsTime;
 
     //for SP Race
     public int lineUpDistSep = 15;
@@ -143,7 +167,7 @@
       // TryParse; rankWon 999 marks a racer with no place, which sorts last.
       myProps.Add("xpEarned", "0");
       myProps.Add("killsWon", "0");
-      myProps.Add("rankWon", "999");
+      myProps.Add("rankWon", string.Empty + kUnranked);
       myProps.Add("rankWonElapsedTime", "0");       //after race, approximate time from go until when won
       myProps.Add("xp", string.Empty + phpLogin.curXP);
       myProps.Add("login", string.Empty + phpLogin.formLogin);
@@ -266,8 +290,9 @@
       if (finishBox) {
         finishBox.finish();
       }
-      // Rebuilds the results table as soon as the local player finishes.
+      // Rebuilds the results table and the standings column as soon as the local player finishes.
       sortThePlayerList();
+      refreshStandings();
 
     }
 
@@ -509,7 +534,7 @@
           // string property that parses. Missing or unparsable values keep the default, and
           // rankWonElapsedTime keeps its previous value.
           curCar.player.killsWon = 0;
-          curCar.rankWon=999;
+          curCar.rankWon = kUnranked;
           int killsWon;
           if (int.TryParse(curPlayer.CustomProperties["killsWon"] as string, out killsWon)) {
             curCar.player.killsWon = killsWon;
@@ -603,7 +628,124 @@
 
 
 
-    void Update() {//check for inactivity
+    //------------STANDINGS COLUMN-------------------
+    /// <summary>
+    /// Rebuilds the standings: online every Photon player plus the bots, in single player every
+    /// racer with a car. Finishers come first by place, the others keep their listing order.
+    /// </summary>
+    void refreshStandings() {
+      nextStandingsTime = Time.time + standingsRefreshSecs;
+      List<RaceStanding> rows = new List<RaceStanding>();
+
+      if (!Game.isSinglePlayer) {
+        foreach (PhotonPlayer curPlayer in PhotonNetwork.playerList) {
+          rows.Add(getPhotonStanding(curPlayer));
+        }
+      }
+      foreach (Player p in g.getAllPlayers()) {
+        if (p == null || p.drivingCar == null || !(p.isBot || Game.isSinglePlayer)) continue;
+        rows.Add(getCarStanding(p));
+      }
+
+      //finishers who are gone keep their row
+      foreach (RaceStanding finished in finishedStandings.Values) {
+        if (!rows.Exists(r => r.key == finished.key)) {
+          rows.Add(finished);
+        }
+      }
+
+      // OrderBy is stable, so racers without a place do not swap rows between refreshes.
+      standings = rows.OrderBy(r => r.place > 0 ? r.place : kUnranked).ThenBy(r => r.secs).ToList();
+
+      RaceStanding winner = standings.Find(r => r.place == 1 && r.secs > 0);
+      foreach (RaceStanding row in standings) {
+        row.text = getStandingTxt(row, winner != null ? winner.secs : 0);
+      }
+    }
+
+    //row for a Photon player, from its properties
+    RaceStanding getPhotonStanding(PhotonPlayer curPlayer) {
+      Player pl = g.getPlayerWithActorID(curPlayer.ID);
+      mgCar car = pl ? pl.drivingCar : null;
+      CarInfo cInfo = pl ? getCarByActorID(pl.photonID) : null;
+
+      RaceStanding row = new RaceStanding();
+      row.key = "photon" + curPlayer.ID;
+      row.nickname = curPlayer.CustomProperties["nickname"] as string;
+      row.isClient = curPlayer.ID == PhotonNetwork.player.ID;
+      row.detail = "\nLvl: " + (cInfo != null ? cInfo.curLevel : 0);
+      if (curPlayer.CustomProperties["killsWon"] != null) {
+        row.detail += "\nK: " + (curPlayer.CustomProperties["killsWon"] as string);
+      }
+
+      int rankWon;
+      double secs;
+      if (row.isClient && car != null) {  //client is best source for its own result
+        rankWon = car.rankWon;
+        secs = car.rankWonElapsedTime;
+      } else {
+        // A value that does not parse becomes 0, which is no place.
+        int.TryParse(curPlayer.CustomProperties["rankWon"] as string, out rankWon);
+        double.TryParse(curPlayer.CustomProperties["rankWonElapsedTime"] as string, out secs);
+      }
+      setPlace(row, rankWon, secs);
+      return row;
+    }
+
+    //row for a bot or the single player, from its car
+    RaceStanding getCarStanding(Player p) {
+      mgCar car = p.drivingCar;
+      RaceStanding row = new RaceStanding();
+      row.key = "car" + p.photonID;
+      row.nickname = car.player.nickname;
+      row.isClient = car.player.isClient;
+      // Bots show no level or kills.
+      if (!p.isBot) {
+        row.detail = "\nLvl: " + car.player.curLevel + "\nK: " + car.player.killsWon;
+      }
+      setPlace(row, car.rankWon, car.rankWonElapsedTime);
+      return row;
+    }
+
+    /// <summary>
+    /// Gives the row its place and remembers it, or restores the place remembered for that racer.
+    /// Before the start nothing is taken, as a player may still carry the rank of an earlier race.
+    /// </summary>
+    void setPlace(RaceStanding row, int rankWon, double secs) {
+      if (!raceStarted) {
+        return;
+      }
+      RaceStanding finished;
+      if (rankWon > 0 && rankWon < kUnranked) {
+        row.place = rankWon;
+        row.secs = secs;
+        finishedStandings[row.key] = row;
+      } else if (finishedStandings.TryGetValue(row.key, out finished)) {
+        row.place = finished.place;
+        row.secs = finished.secs;
+      }
+    }
+
+    //the winner shows the time, the others the gap to it; winnerSecs is 0 while unknown
+    string getStandingTxt(RaceStanding row, double winnerSecs) {
+      if (row.place == 0) {
+        return row.nickname + row.detail;
+      }
+      string result = "Finished";
+      if (row.place > 1 && winnerSecs > 0 && row.secs >= winnerSecs) {
+        result = "+" + (row.secs - winnerSecs).ToString("F1") + "s";
+      } else if (row.secs > 0) {
+        result = row.secs.ToString("F1") + "s";
+      }
+      return row.place + ". " + row.nickname + row.detail + "\n" + result;
+    }
+
+
+    void Update() {//refresh the standings, then check for inactivity
+      if (Time.time >= nextStandingsTime && (Game.isSinglePlayer || PhotonNetwork.room != null)) {
+        refreshStandings();
+      }
+
       // Inactivity only counts while racing in a room with a client present.
       if (g.gameState == GameState.Racing) {
         if (PhotonNetwork.room != null && g.client!=null) {
@@ -735,38 +877,38 @@
     }//end OnGUI()
 
     /// <summary>
-    /// Lists each Photon player in a left column with nickname, level from its CarInfo (0 when no
-    /// Player or CarInfo is found), and kills only once that property is set.
+    /// Draws the rows last built by refreshStandings in a left column that ends 10 px above the
+    /// bottom of the screen, with the local player in yellow.
     /// </summary>
     public void GUI_DrawPlayers() {
-      GUILayout.BeginArea(new Rect(10, 60, 100, 400));
+      GUILayout.BeginArea(new Rect(10, 60, standingsWidth, Screen.height - 70));
 
       GUILayout.BeginVertical();
 
       GUI.skin.label.normal.textColor = Color.white;
       GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
-      string playerTxt = string.Empty;
-      foreach (PhotonPlayer p in PhotonNetwork.playerList) {
-        Player pl = g.getPlayerWithActorID(p.ID);
-        CarInfo cInfo = pl ? getCarByActorID(pl.photonID) : null;
-        int pLvl = 0;
-        if (cInfo != null) {
-          pLvl = cInfo.curLevel;
-        }
-
-        GUILayout.BeginHorizontal();
-        playerTxt = p.CustomProperties["nickname"] as string;
-        playerTxt += "\nLvl: " + pLvl;
-        if (p.CustomProperties["killsWon"] != null) {
-          playerTxt += "\nK: " + (p.CustomProperties["killsWon"] as string);
-        }
-        GUILayout.Label(playerTxt);
-        GUILayout.EndHorizontal();
-      }
+      foreach (RaceStanding row in standings) {
+        GUI.skin.label.normal.textColor = row.isClient ? Color.yellow : Color.white;
+        GUILayout.Label(row.text);
+      }
+      GUI.skin.label.normal.textColor = Color.white;
 
       GUILayout.EndVertical();
       GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// One row of the standings column.
+    /// </summary>
+    class RaceStanding {
+      public string key;                    //identifies the racer across refreshes
+      public string nickname;
+      public string detail = string.Empty;  //level and kills lines, empty for bots
+      public bool isClient;
+      public int place;                     //0 until the racer has finished
+      public double secs;                   //time from go to finish, 0 while unknown
+      public string text;
     }
 
     //static sort functions
